The help popup is a dead end at its last page. Next is disabled there, so a reader who wants to see the first page again has to press Prev once for every page. The first page is a dead end in the same way.

Add an option, settable per popup in the inspector, that makes paging wrap around. With it on, Next on the last page goes to the first page and Prev on the first page goes to the last, and both buttons stay enabled. With it off, the popup must behave exactly as it does today.

Today every page movement goes through `ChangePage`. `GoPrevPage` and `GoNextPage` pass `mCurrentPageIndex - 1` and `mCurrentPageIndex + 1`. `ChangePage` then clamps the index between `GetMinPageIndex()` (always 0) and `GetMaxPageIndex()` (the current language's list count minus one). After clamping it shows the matching page in the active language's list and updates the "n / m" text. Finally it sets `BTN_PREV.interactable` to `index > GetMinPageIndex()` and `BTN_NEXT.interactable` to `index < GetMaxPageIndex()`. Because of these two lines, the buttons go dead at the ends. That is the whole cause of the dead end: the only way out of the last page is backwards, one page at a time.

What I want is a serialized switch on the popup, a public bool that defaults to false. Unity exposes a plain public bool in the inspector, and the default keeps the help scene's builder working without change. That builder creates `PopupHelp`, fills the two page lists and wires up the text and buttons, but it never sets such a flag. Test code calls `GoNextPage` four times, then `GoPrevPage`, then `DoClose`. With the flag off all of that must produce the same pages, text and button states as now, so the flag must truly be opt-in.

I could put the wrapping into `GoPrevPage` and `GoNextPage` themselves, computing the next index there before calling `ChangePage`. I prefer to put it where the clamping already lives. `ChangePage` is the single place that decides which index is legal, and `SubOpenPopup` also goes through it with 0. So I replace the inline clamp with one private helper that normalizes an index. When looping is enabled it wraps the index; otherwise it clamps it exactly as the present `if / else if` does, checking the minimum first and then the maximum. Keeping that order does not change the empty-list case. With no pages, `GetMaxPageIndex()` is -1, and opening with 0 passes the minimum check and then clamps down to -1. The text then reads "0 / 0" and both buttons are disabled. The helper must return -1 there too, and it does, because the clamp branch is a faithful copy.

Wrapping needs a page count. I add a small helper that returns `GetMaxPageIndex() - GetMinPageIndex() + 1`, so that it follows the same language rule as the maximum. Looping only makes sense with at least two pages. With one page there is nowhere to go, and with zero a modulo by the count would divide by zero. So "is looping enabled" is its own helper: the flag is set and the count is greater than 1. Both the normalizer and the button logic ask that helper. This way a one-page help with the flag on behaves exactly like today: the page stays at 0 and both buttons are disabled.

The wrap itself is a modulo, shifted by the minimum index so it stays right if the minimum ever changes. C#'s `%` keeps the sign of the left operand, so -1 % 3 is -1. I therefore use the usual `((x % n) + n) % n` form to get a result in range for steps below the first page.

A worked example with three pages, so `GetMaxPageIndex()` is 2. At index 2, `GoNextPage` passes 3. Under the present lines that clamps to 2: the page stays, the text reads "3 / 3" and Next is disabled. With the flag on, the normalizer gives ((3 % 3) + 3) % 3 = 0. The first page shows, the text reads "1 / 3" and both buttons are enabled. At index 0, `GoPrevPage` passes -1. Today that clamps to 0. With looping, (-1 % 3) is -1, plus 3 is 2, and 2 % 3 is 2, so the last page shows with "3 / 3".

The button state has to follow. When looping is enabled, each button leads somewhere from every page, so I make both `interactable` expressions start with `IsLoopEnabled() ||` in front of the existing comparisons. With the flag off the expressions reduce to the present ones.

The shake and sound in `GoPrevPage` and `GoNextPage` stay as they are. With looping, every press actually changes the page, so the feedback is now always deserved. Without looping, the existing comment still holds: a programmatic press at an end clamps, and the shake and sound still play. That comment states the clamp as unconditional, though, and with the new option that is no longer true. I reword it to say that this holds without the flag, and that with the flag the ends step over to the other end. I also add a line to the class summary that mentions the optional looping, since the summary describes what the popup does.

One subtle case is the language. `mCurrentPageIndex` is stored as an index into whichever language was active at the last change. If the English and Japanese lists differ in length and the language switches while the popup is open, the next step starts from an index that may lie past the new maximum. Today clamping pulls it back to the last page. With looping the modulo pulls it into range: for example, from index 4 with a three-page list, Next passes 5 and wraps to 2. That lands on a valid page, which is all that can be asked without tracking the language separately. I leave that question alone, because the loop needs no more than this.

The page text needs no change. `GetPageCount()` equals `GetMaxPageIndex() + 1` while the minimum is 0, and the text already computes exactly that. Rewriting it would only be churn. `ChangePage` keeps walking both lists so that the other language's pages stay hidden. That is independent of how the index was obtained, so the comment about it stays accurate.

A test should pin down several things. With the flag off, four `GoNextPage` calls on a short list end on the last page with Next disabled, as now. With the flag on and three pages, a `GoNextPage` from the last page shows page 1 with "1 / 3" and both buttons enabled. With the flag on, a `GoPrevPage` from the first page shows the last page. A single-page list with the flag on keeps both buttons disabled. An empty list with the flag on still reads "0 / 0" and does not throw.

Nothing outside this class needs to change. The new field is additive, the new helpers are private, and every public name the other code references (the two page lists, `TEXT_PAGE`, `BTN_PREV`, `BTN_NEXT` and the three button handlers) keeps its signature and meaning. `PopupWindow` still holds the popup through its `POPUP_HELP` field, and nothing there depends on the clamping.

@@ -7,6 +7,7 @@
 /// 
 /// [概要]
 /// ヘルプ情報を表示します。
+/// LOOP_PAGEを有効にすると、先頭と末尾でページ送りがループします。
 /// </summary>
 public class PopupHelp : PopupBase
 {
@@ -16,6 +17,12 @@
     public Text TEXT_PAGE;
     public Button BTN_PREV;
     public Button BTN_NEXT;
+
+    /// <summary>
+    /// ページ送りをループさせるかどうか
+    /// (最終ページの次は先頭ページ、先頭ページの前は最終ページ)
+    /// </summary>
+    public bool LOOP_PAGE = false;
 
     private int mCurrentPageIndex;
 
@@ -45,8 +52,9 @@
     /// </summary>
     public void GoPrevPage()
     {
-        // ChangePage clamps, so at either end the page stays put but the shake and sound still
-        // play.
+        // Without LOOP_PAGE, ChangePage clamps, so at either end the page stays put but the shake
+        // and sound still play. With LOOP_PAGE, the first page steps back to the last one and the
+        // last page steps forward to the first one.
         ChangePage(mCurrentPageIndex - 1);
         ShakePopupWindow();
 
@@ -97,6 +105,52 @@
     }
 
     /// <summary>
+    /// ヘルプのページ数を取得
+    /// </summary>
+    /// <returns></returns>
+    private int GetPageCount()
+    {
+        return GetMaxPageIndex() - GetMinPageIndex() + 1;
+    }
+
+    /// <summary>
+    /// ページ送りがループするかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsLoopEnabled()
+    {
+        // With one page or none there is nowhere to loop to, so the buttons behave as before.
+        return LOOP_PAGE && GetPageCount() > 1;
+    }
+
+    /// <summary>
+    /// ページ番号を有効範囲に収める
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private int NormalizePageIndex(int index)
+    {
+        if (IsLoopEnabled())
+        {
+            // Wrap around; adding the count once more keeps negative offsets in range.
+            int pageCount = GetPageCount();
+            int offset = ((index - GetMinPageIndex()) % pageCount + pageCount) % pageCount;
+            return GetMinPageIndex() + offset;
+        }
+
+        if (index < GetMinPageIndex())
+        {
+            return GetMinPageIndex();
+        }
+        else if (index > GetMaxPageIndex())
+        {
+            return GetMaxPageIndex();
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// ページのチェンジ
     /// </summary>
     /// <param name="index"></param>
@@ -104,14 +158,8 @@
     {
         bool bEng = Global.Instance.IsEnglish();
 
-        if (index < GetMinPageIndex())
-        {
-            index = GetMinPageIndex();
-        }
-        else if (index > GetMaxPageIndex())
-        {
-            index = GetMaxPageIndex();
-        }
+        // Clamped to the page range, or wrapped around it when LOOP_PAGE is on.
+        index = NormalizePageIndex(index);
         
         mCurrentPageIndex = index;
 
@@ -130,9 +178,10 @@
         TEXT_PAGE.text = (mCurrentPageIndex + 1).ToString() + " / " + (GetMaxPageIndex() + 1).ToString();
 
         //Prevボタンの活性化切り替え
-        BTN_PREV.interactable = index > GetMinPageIndex();
+        // While looping, both ends lead somewhere, so the buttons stay enabled.
+        BTN_PREV.interactable = IsLoopEnabled() || index > GetMinPageIndex();
 
         //Nextボタンの活性化切り替え
-        BTN_NEXT.interactable = index < GetMaxPageIndex();
+        BTN_NEXT.interactable = IsLoopEnabled() || index < GetMaxPageIndex();
     }
 }
